Attaching and detaching the plugin's Revit event handlers is fragile. Attaching a second time makes every handler run twice per event. Attaching while the UI application is not set fails only after some handlers are already hooked up. Detaching uses whatever UI application is current at that moment, so it fails if none is set and may miss the one that was hooked. Each handler should be attached at most once, a missing UI application should leave nothing half attached, and detaching should always act on the application that was actually used, or do nothing if nothing is attached.

The subscribe and unsubscribe methods are meant to be a matched pair, but nothing connects them. SubscribeRevitAppEvents reads RevitContext.UiApplication when it reaches the UI-level events, and UnsubscribeRevitAppEvents reads the same static property again later. The class keeps no memory of whether it has attached anything or to which object. The comments carry the burden instead: one says to call the method once per session, and the header says the UI application must be set for both calls.

That leaves three gaps. A second subscribe adds each delegate again, as the summary itself admits, and a single unsubscribe then takes only one copy of each away. A missing UI application is discovered late, because ApplicationInitialized, DockableFrameVisibilityChanged and ThemeChanged are hooked before the property is first read. And on the way out, the method trusts that the property still holds the same object it held at startup.

PluginFacade calls both methods, and in the ordinary run they probably happen once each with the same application, so the first subscribe and the matching unsubscribe must keep attaching and detaching the same handlers in the same order. What I want to repair is everything around that path. Remembering the UIApplication in a private field is enough: a non-null value means handlers may be attached, and it also says where they are attached. A separate boolean would answer only the first question and would still leave the detach side depending on RevitContext.

For a repeated subscribe I considered returning early when the field is set. That stops the doubling, but it goes wrong after a subscription that threw partway: the retry would return silently with half the handlers missing. It would also ignore a new UI application. Detaching first and then attaching covers both cases, and on a first call the detach returns immediately because the field is null. The price is that a redundant call does a full round of detaching and attaching, which is acceptable for something that should be rare.

The order inside the subscribe method matters. I read and check the UI application before anything else, using the same ThrowIfNull the constructor uses, so a null leaves both new and existing subscriptions untouched. Then I detach, record the application, and only then attach. Recording ahead of the first attach means that a failure in the middle can still be cleaned up by the unsubscribe method, since removing a delegate that was never added is harmless. On the other side the field is cleared last, so a detach that throws can be attempted again.

Take two subscribes with an application A, then one theme change. At present ThemeChanged holds two copies of OnRevitThemeChanged, so the handler runs twice, and after one unsubscribe it still holds one. With the field in place, the second call removes the first copy before adding its own, the handler runs once, and one unsubscribe leaves none. Now take a subscribe with A followed by the property becoming null. Today the SelectionChanged removal dereferences null and throws, if the document-level call before it has not already done so; afterwards both calls go to A and the method completes.

A caller can notice two differences. Subscribing without a UI application still throws, but earlier and probably with a different exception type, since the check names the missing value instead of failing on a dereference. Unsubscribing when nothing was ever attached now returns quietly, without reaching the document-level events object at all. The header comment and both summaries describe the old contract, so they have to change too.

Revit's application objects are hard to construct outside the host, so tests probably need to run inside it. They should pin down that two subscribes give one handler run per event, that a null application leaves ApplicationInitialized unhooked, that detaching works once the property is null, and that a subscribe after an unsubscribe attaches everything again. It still has to be checked that the document-level unsubscribe calls tolerate handlers that were never added, because cleanup after a partial failure relies on that.

@@ -3,8 +3,9 @@
  * SubscribeRevitAppEvents hooks initialization, dockable-pane visibility, theme and selection
  * handlers directly, and passes document-level subscriptions for both the controlled and the UI
  * application to RevitDocumentEvents. UnsubscribeRevitAppEvents removes the same set in the same
- * order. RevitContext.UiApplication must already be set when either method runs, because both
- * dereference it. Three of the four handlers wrap their work in try/catch and log failures as
+ * order, from the UI application the handlers were attached to. RevitContext.UiApplication must
+ * already be set when SubscribeRevitAppEvents runs; UnsubscribeRevitAppEvents does not read it.
+ * Three of the four handlers wrap their work in try/catch and log failures as
  * critical instead of letting them propagate to Revit; the theme handler has no such guard.
  */
 namespace Zalsavex.Plugin.Revit.Events
@@ -37,6 +38,9 @@
         private readonly ZalsavexPluginLocator zalsavexPluginLocator;
         private readonly ILogger<RevitEventsManager> logger;
 
+        // The UI application the handlers are attached to, or null while nothing is attached.
+        private UIApplication subscribedUiApplication;
+
         /// <summary>
         /// Each argument passes through ThrowIfNull, and the value it returns is what gets stored.
         /// </summary>
@@ -61,11 +65,22 @@
         }
 
         /// <summary>
-        /// Call once per session: C# events accept the same delegate more than once, so a second
-        /// call would make every handler run twice per event.
+        /// Attaches every handler once. C# events accept the same delegate more than once, so
+        /// handlers left from an earlier call are detached before they are attached again.
         /// </summary>
         public void SubscribeRevitAppEvents()
         {
+            // Checked before anything is attached, so a missing UI application leaves no handler
+            // behind.
+            var uiApplication = RevitContext.UiApplication.ThrowIfNull(nameof(RevitContext.UiApplication));
+
+            // Does nothing on the first call.
+            this.UnsubscribeRevitAppEvents();
+
+            // Recorded ahead of the first attach, so that UnsubscribeRevitAppEvents can also clean
+            // up after a subscription that fails halfway.
+            this.subscribedUiApplication = uiApplication;
+
             // Register static events (not depending on something)
             this.uiControlledApplication.ControlledApplication.ApplicationInitialized += this.OnApplicationInitialized;
 
@@ -77,18 +92,24 @@
             this.uiControlledApplication.ThemeChanged += this.OnRevitThemeChanged;
 
             // Subscribe to the UI app events.
-            this.revitDocumentEvents.SubscribeUIApplication(RevitContext.UiApplication);
+            this.revitDocumentEvents.SubscribeUIApplication(uiApplication);
 
             // Subscribe to selection-changed events.
-            RevitContext.UiApplication.SelectionChanged += this.OnSelectionChanged;
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeRevitAppEvents; removing a delegate that was never added is a no-op for
-        /// C# events.
+            uiApplication.SelectionChanged += this.OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeRevitAppEvents and detaches from the UI application recorded there,
+        /// whatever RevitContext holds by now. Does nothing when no handlers are attached; after a
+        /// partial subscription, removing a delegate that was never added is a no-op for C# events.
         /// </summary>
         public void UnsubscribeRevitAppEvents()
         {
+            if (this.subscribedUiApplication == null)
+            {
+                return;
+            }
+
             // Unregister static events (not depending on something)
             this.uiControlledApplication.ControlledApplication.ApplicationInitialized -= this.OnApplicationInitialized;
 
@@ -99,10 +120,13 @@
             this.uiControlledApplication.ThemeChanged -= this.OnRevitThemeChanged;
 
             // Unsubscribe from the UI app events.
-            this.revitDocumentEvents.UnsubscribeUIApplication(RevitContext.UiApplication);
+            this.revitDocumentEvents.UnsubscribeUIApplication(this.subscribedUiApplication);
 
             // Unsubscribe selection-change events
-            RevitContext.UiApplication.SelectionChanged -= this.OnSelectionChanged;
+            this.subscribedUiApplication.SelectionChanged -= this.OnSelectionChanged;
+
+            // Cleared last, so that a detach that throws can be attempted again.
+            this.subscribedUiApplication = null;
         }
 
         /// <summary>
